Once a user confirms the modify-access dialog, their selection moves to a custom entry and nothing remembers which template was selected before. To undo the customisation they have to recall that template and find it in the list again, which is an easy way to end up with the wrong access on an item.

Offer a reset action that discards the custom access and returns to the earlier selection, including the case where nothing was selected. Views also need to know whether access is currently customised and which template a reset returns to. Existing selection, editing and loading behaviour stays as it is.

When a dialog result produces a custom entry, the view model puts it into SecurityTemplates at Math.Min(1, SecurityTemplates.Count) and then assigns it to SelectedSecurityTemplate. That assignment overwrites the only record of what the user had chosen. The class has a field for the current selection and a field for the custom template, but none for the selection that the custom one displaced.

There is already a way to leave the custom entry, which is to select something else. The subscription in the constructor then sets FreezeAcl to null, removes the custom entry and forgets it. So the cleanup exists and works. What is missing is the destination: the user has to supply it from memory, and for access rights a wrong guess matters more than it would in most lists.

Take a list of [Private, A, B] with B selected. After the dialog is accepted the list is [Private, Custom, A, B] and Custom is selected. Under the present lines nothing in that state points to B any more. Under the new lines TemplateBeforeCustomization holds B and IsAccessCustomized is true, so ResetAccessCommand selects B, the existing subscription takes Custom out, and the list is [Private, A, B] again with FreezeAcl null.

I want the reset to be nothing more than a change of selection. I could have the command remove the custom entry and clear the freeze choice itself, but that would repeat what the subscription does, and the two could drift apart later. Assigning SelectedSecurityTemplate also means that the DLP check for document sources sees the return to B exactly as it would see the user clicking B. A reset should not be a way around that check, so I prefer to go through the ordinary property.

The earlier selection can legitimately be null. If the user opens the dialog with nothing selected, TemplateBeforeCustomization is null while custom access is in force, so a null there cannot double as a sign that there is nothing to reset. That is why I keep a separate IsAccessCustomized. In this case the command is available and sets the selection back to null. No selection is a state the program already uses on purpose, since the save dialog assigns null to SelectedSecurityTemplate itself.

The capture has to happen before the selection moves, and only where the custom entry is first created. If the user opens the dialog a second time while Custom is selected, the same entry is edited. Capturing again at that point would record Custom as its own predecessor and the reset would go nowhere. With the capture next to the creation, B stays remembered however many times the permissions are adjusted.

Availability needs two conditions. There must be custom access to discard, and IsSecurityTemplatesEnabled must be true. The second is the same flag that governs the rest of the editing here, so a reset cannot slip in while the dialog is open or a check is pending, and it is unavailable whenever choosing a template by hand is unavailable too. I combine both with WhenAnyValue and observe the result on the UI thread, since command availability ends up on controls.

Reloading is the case that needs some care. LoadSecurityTemplates sets SecurityTemplates to null and fetches a new list, so a remembered B would be an object from a list that no longer exists. If the custom selection survives the reload, a reset to that old object would select something the new list does not contain. I therefore clear TemplateBeforeCustomization at the same point where the list is cleared. A reset after that gives no selection, and a view that shows the destination does not advertise a stale one.

An alternative would be to find B again in the new list by its name. I decide against it because I am not sure that names are unique within a cabinet, and silently landing on a different template with the same name is the sort of mistake this feature is meant to prevent. An empty selection is honest and makes the user choose. The Outlook location view model selects the first entry whenever SecurityTemplates changes, so there a reload most likely ends the customisation anyway.

For existing callers nothing changes by itself. The new members are two read-only properties and one command, and no present signature moves. Only the new command sets the selection in a new way, and it does so only when invoked. The Outlook side copies FreezeAcl into its model through a subscription, so when a reset clears the freeze choice that null reaches the model along the existing path. The reset also keeps the same collection object and only takes an entry out of it, so it does not set off the handler that reacts to SecurityTemplates being replaced.

The views still have to bind the command, and probably show the name of the remembered template next to it. That is separate work in the dialogs, and so is any label text. Exposing TemplateBeforeCustomization as the template object, not as a ready-made string, leaves the wording to them and keeps this class out of resource changes. Both properties notify on change, so a button can appear and disappear without further help.

Tests should pin down the B example from start to finish: the selection, the list contents, FreezeAcl, IsAccessCustomized and TemplateBeforeCustomization after the reset. Further cases are a start with nothing selected, two accepted dialogs in a row followed by one reset, and manually selecting A while Custom is active, which must turn IsAccessCustomized off and forget B. One more should reload while Custom is selected and check that a reset gives null instead of the old object. The command should also report that it cannot run before any customisation and whenever IsSecurityTemplatesEnabled is false.

@@ -56,6 +56,13 @@
         private NdSecurityTemplate customSecurityTemplate;
 
         /// <summary>
+        /// Both describe the custom template above: what was selected before it, and whether it is
+        /// in force. The first can be null while the second is true.
+        /// </summary>
+        private NdSecurityTemplate templateBeforeCustomization;
+        private bool isAccessCustomized;
+
+        /// <summary>
         /// Null means there is no freeze choice to pass on; SetAccess sets it and any change of
         /// selection away from the custom template clears it.
         /// </summary>
@@ -99,6 +106,12 @@
 
         public IReactiveCommand<object> ModifyAccessCommand { get; private set; }
 
+        /// <summary>
+        /// Discards the custom access and goes back to TemplateBeforeCustomization. It can run only
+        /// while access is customized and security templates are enabled.
+        /// </summary>
+        public IReactiveCommand<object> ResetAccessCommand { get; private set; }
+
         #endregion
 
         #region Public Properties
@@ -143,6 +156,27 @@
         {
             get => showSecurityTemplates;
             set => this.RaiseAndSetIfChanged(ref showSecurityTemplates, value);
+        }
+
+        /// <summary>
+        /// True from the moment a dialog result creates the custom template until another selection
+        /// replaces it.
+        /// </summary>
+        public bool IsAccessCustomized
+        {
+            get => isAccessCustomized;
+            private set => this.RaiseAndSetIfChanged(ref isAccessCustomized, value);
+        }
+
+        /// <summary>
+        /// The template that ResetAccessCommand returns to. Null means that the reset leaves
+        /// nothing selected: either nothing was selected before the customization, or the list has
+        /// been reloaded since.
+        /// </summary>
+        public NdSecurityTemplate TemplateBeforeCustomization
+        {
+            get => templateBeforeCustomization;
+            private set => this.RaiseAndSetIfChanged(ref templateBeforeCustomization, value);
         }
 
         public bool? FreezeAcl
@@ -214,6 +248,19 @@
                 })
                 .Switch()
                 .SubscribeUISafe(SetAccess, logger)
+                .DisposeWith(this);
+
+            // Resetting shares the enabled flag with the rest of the editing, so it cannot run
+            // while the modify-access dialog is open or a DLP check is pending.
+            ResetAccessCommand = ReactiveCommand.Create(this.WhenAnyValue(
+                    viewModel => viewModel.IsAccessCustomized,
+                    viewModel => viewModel.IsSecurityTemplatesEnabled,
+                    (isCustomized, isEnabled) => isCustomized && isEnabled)
+                .ObserveOnUI());
+
+            // A reset is an ordinary change of selection: the subscriptions below check the
+            // template and drop the custom entry, just as when the user picks it from the list.
+            ResetAccessCommand.SubscribeUISafe(_ => SelectedSecurityTemplate = TemplateBeforeCustomization, logger)
                 .DisposeWith(this);
 
             // Only document sources are checked. The DLP rule runs off the UI thread through
@@ -253,6 +300,8 @@
                     // freeze choice are dropped, so edits last only while the custom entry stays
                     // selected.
                     FreezeAcl = null;
+                    IsAccessCustomized = false;
+                    TemplateBeforeCustomization = null;
                     SecurityTemplates?.Remove(customSecurityTemplate);
                     customSecurityTemplate = null;
                 }, exceptionLogger).DisposeWith(this);
@@ -290,6 +339,12 @@
                     // example, [Private, A] becomes [Private, Custom, A]. An empty list gets it at
                     // index 0.
                     SecurityTemplates.Insert(Math.Min(1, SecurityTemplates.Count), customSecurityTemplate);
+                    // The current selection is remembered before it moves, so that a reset can
+                    // return to it. Later dialog results edit the same custom entry and leave the
+                    // remembered template alone.
+                    TemplateBeforeCustomization = SelectedSecurityTemplate;
+                    IsAccessCustomized = true;
+
                     // customSecurityTemplate is assigned before this selection, so the reset
                     // subscription sees the value equal to it and does not remove it.
                     SelectedSecurityTemplate = customSecurityTemplate;
@@ -315,6 +370,8 @@
             IsSecurityTemplatesLoading = true;
             IsSecurityTemplatesEnabled = false;
             SecurityTemplates = null;
+            // The remembered template belongs to the old list, so a reset must not return to it.
+            TemplateBeforeCustomization = null;
 
             // The template fetch runs through Observable.Start. A failure is logged, the flags are
             // set for the failed case, and a null result is emitted so the subscriber below does
